When a frame runs long, for example after the app was paused or a scene loaded slowly, the world proxy remembers all the time since the last heartbeat. It then pays that back as one heartbeat per frame, which can last many frames. If frames take as long as the heartbeat interval or longer, the debt never shrinks. Callers need a way to limit how many heartbeats may be owed at once, so that a stall only costs a few catch-up beats. The current catch-up behaviour must stay the default.

Each frame, Update adds deltaTime to totalDeltaTime. If the total has reached heartbeat_interval (0.05), it subtracts one interval and calls HeartBeat, which forwards 50 ms to curMap. The doc comment says this is deliberate: leftover time stays in totalDeltaTime, and missed heartbeats are caught up one per frame. That is fine for small overshoots like the 0.12 s example in the comment. It goes wrong for large ones. A 3 s stall leaves about 2.95 s owed. Every later frame then sends a heartbeat until that time is used up, while the map keeps getting 50 ms steps it did not need. Worse, each frame subtracts only one interval. If frames take 0.05 s or longer, the frame adds at least as much as the heartbeat removes, so the debt never goes down.

The caller that drives this is the world host, which passes Time.deltaTime straight into Update every frame. That delta is not clamped, so a resume from background or a hitch feeds the whole gap into the accumulator.

I want an opt-in bound, not a behaviour change. The fix is a backlog limit counted in heartbeats. After deltaTime is added, Update cuts totalDeltaTime down to heartbeat_interval times the limit, then checks for a heartbeat. A limit of zero, which is the default, skips the clamp, so existing callers that step Update in small amounts see exactly today's arithmetic. I expose it as a public property, MaxHeartbeatBacklog, with a private backing field, maxHeartbeatBacklog. The class is a CustomLuaClass, so Lua scripts can set it too. The setter stores negative values as zero. That way nonsense input means "unbounded" and never gives a negative limit, which would wipe the accumulator every frame.

I considered two other approaches. One is to make HeartBeat send the full owed time in a single call. That changes what curMap.HeartBeat receives, so the map would see steps other than 50 ms, and that is a contract I would rather not touch here. The other is to throw away all leftover time whenever a heartbeat runs. That would break the documented catch-up that the 0.12 s and 0.01 s example relies on. A bound counted in intervals keeps the one-heartbeat-per-frame rule. It only caps how far behind the accumulator can fall.

The limit counts the heartbeat that runs this frame. With a limit of 1, the total is cut to 0.05, one heartbeat runs, and nothing is carried, so there is no catch-up at all after a long frame. Short frames still add up normally below the cap. With a limit of 2 and a 3 s frame, the total is cut to 0.1. One heartbeat runs now and leaves 0.05, and the next frame runs one more even with a zero delta. Then the debt is gone. Without a limit, the same 3 s frame leaves roughly 2.95 s owed and a long run of catch-up frames follows.

Here is a concrete sequence. Frames of 0.2, 0 and 0.03 under the present lines give one heartbeat with 0.15 left, then one with about 0.1 left, then one with about 0.08 left. With MaxHeartbeatBacklog set to 2, the first frame is cut to 0.1 and leaves 0.05. The second leaves 0. The third only brings the total to 0.03, so no heartbeat runs. Multiplying 0.05f by 2 and subtracting 0.05f twice is exact in float arithmetic, so a test can rely on that sequence.

Nothing else has to move. HeartBeat, the interval and the curMap null check stay as they are. The clamp sits before the heartbeat check, so the order of packet processing and heartbeat within Update is unchanged. I update the Update doc comment so that it no longer claims heartbeats are always caught up rather than dropped. I also put a short example next to the clamp. The existing 0.12 s example stays true, because it describes the unbounded default.

Tests should check several things. The default of zero reproduces the current accumulator sequence. A limit of 2 turns 0.2, 0, 0.03 into two heartbeats instead of three. A negative assignment reads back as zero. A limit of 1 never carries a surplus after a single long frame. Counting calls to the map's heartbeat through a test map is probably the simplest thing to observe.

@@ -100,6 +100,10 @@
 		/// Heartbeat period in seconds (0.05 s, sent to the map as 50 ms).
 		/// </summary>
 		private float heartbeat_interval = 0.05f;
+		/// <summary>
+		/// Upper bound on the heartbeats that may be owed at once; zero means no bound.
+		/// </summary>
+		private int maxHeartbeatBacklog = 0;
 
 		public WorldProxy()
 		{
@@ -120,6 +124,21 @@
 		public TimerManager GetTimerMgr()
 		{
 			return this.timerMgr;
+		}
+
+		/// <summary>
+		/// Most heartbeats Update may owe at one time, counting the one it runs this frame. After a
+		/// long frame, time beyond that many intervals is dropped instead of being caught up one
+		/// heartbeat per frame. Zero, the default, keeps every owed heartbeat; negative values are
+		/// stored as zero.
+		/// </summary>
+		public int MaxHeartbeatBacklog {
+			get {
+				return this.maxHeartbeatBacklog;
+			}
+			set {
+				this.maxHeartbeatBacklog = value < 0 ? 0 : value;
+			}
 		}
 
 		private Queue<WorldEvent> eventQueue = new Queue<WorldEvent>();
@@ -145,6 +164,8 @@
 		/// Each frame drains the received packets through CommHandler, then runs at most one
 		/// heartbeat. If a frame's deltaTime covers several intervals, the leftover stays in
 		/// totalDeltaTime, so missed heartbeats are caught up one per frame rather than dropped.
+		/// When MaxHeartbeatBacklog is above zero, the leftover is first cut to that many
+		/// intervals, and only those are caught up.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
@@ -152,6 +173,15 @@
 				tcpConn.ProcessReceivedPackets (this.CommHandler);
 			}
 			totalDeltaTime += deltaTime;
+			// With a backlog bound, the owed time is cut to that many intervals before the
+			// heartbeat runs. Example: with a bound of 2 and a 3 s frame, the total is cut to 0.1,
+			// one heartbeat runs now and one more on the next frame.
+			if (this.maxHeartbeatBacklog > 0) {
+				float limit = heartbeat_interval * this.maxHeartbeatBacklog;
+				if (totalDeltaTime > limit) {
+					totalDeltaTime = limit;
+				} //end if
+			} //end if
 			// Example: with an interval of 0.05 and a 0.12 s frame, the total goes to 0.12, one
 			// heartbeat runs and 0.07 remains. A following 0.01 s frame brings it to 0.08, another
 			// heartbeat runs and 0.03 remains.
